The collision highlight on counter spheres cannot be tuned. Every fade between the base colour and the collision colour takes a fixed 0.2 seconds, and a collision always darkens each channel by exactly 0.5. Scenes where the spheres are dense, or where the label colours are already dark, may need a faster or instant switch or a gentler darkening, and that currently means changing the code.

Please make the fade length and the darkening strength adjustable per sphere, both in the inspector and from code. The current look should stay the default. Negative values must not produce broken behaviour.

The sphere's colour feedback works in two steps. SetCollisionColor and UnsetCollisionColor set _color_change, reset _color_timer to zero and choose a target colour. Update then adds 5.0f * Time.deltaTime to the timer each frame and lerps the renderer material from _previous_color toward _new_color. The collision target is _original_color - 0.5f * Color.white. Both numbers are literals inside the methods, so the fade always lasts about 0.2 s and the darkening is always 0.5 per channel. Nothing in the component lets a scene or another script change either one.

That is the gap. The darkening amount matters because label colours differ. Taking 0.5 from a dark label colour drives most channels below zero, so the sphere ends up near black and loses its hue. The fade length matters because a sphere that a controller keeps touching and leaving triggers repeated restarts. Since an interrupted fade snaps back to the last settled colour, a long fade flickers and a shorter or instant one is easier to read.

I want two public fields, _color_fade_duration and _collision_darken_amount. They should default to 0.2 and 0.5 through public constants, so every sphere created today behaves the same without any change to the code that builds it. The sphere's construction code calls only SetColor and sets fields such as _label and _local_position, so it needs nothing new. Public fields match how this component already exposes _original_color and the other references, and Unity shows them in the inspector. I also add a SetCollisionFeedback(fade_duration, darken_amount) method so code can set both at once and get clamped values. A plain field assignment bypasses that clamping, so Update still has to cope with a non-positive duration on its own.

The code itself suggests another way: keep a "speed" multiplier in place of the literal 5.0f. I prefer a duration in seconds. It is the quantity a person tuning the look thinks in, and zero has an obvious meaning. With a speed, zero would mean the fade never finishes, _color_change would stay true forever, and the sphere would stay stuck at _previous_color. With a duration I divide the frame time by it. When the duration is zero or negative I set the timer straight to 1.0f. The existing check _color_timer >= 1.0f then settles _previous_color and clears _color_change in that same frame, and Color.Lerp with t of 1 writes exactly _new_color.

For the default the arithmetic stays the same. At 60 frames per second, Time.deltaTime is about 0.01667. The present line adds 5 × 0.01667 = 0.0833 per frame, so the fade completes on the twelfth frame. The new line adds 0.01667 / 0.2 = 0.0833, which also completes on the twelfth frame. The two forms can differ in the last bit of a float. Color.Lerp clamps and the completion check uses >=, so that cannot change which colour is shown at the end. With a duration of 0.05 the step becomes 0.333 and the fade finishes on the third frame. With a duration of 0 it finishes on the first frame.

For the darkening, a base colour (0.8, 0.2, 0.2, 1) with the default amount still gives (0.3, -0.3, -0.3, 0.5), as the existing comment says. With an amount of 0.2 the same base gives (0.6, 0, 0, 0.8), which keeps the red. With an amount of 0 the collision colour equals the base colour, so a collision shows no change. That is a legitimate way to switch the highlight off. Alpha is still lowered by the same amount as the colour channels. Changing that would alter the current look, and the task asks to keep the default look.

SetCollisionFeedback clamps both arguments at zero with Mathf.Max. A negative duration is then stored as zero, so it means instant. A negative darkening amount would otherwise brighten the sphere on collision, which is the opposite of the intent. Mathf comes from UnityEngine, which the file already imports. No new using directive is needed.

Timing needs some care. If the duration changes while a fade is running, the fraction reached so far is kept and the remaining part runs at the new rate from the next frame. I think that is reasonable and does not need special handling. A new darkening amount only takes effect at the next SetCollisionColor, because _new_color is computed there and not in Update. The comment above the subtraction has to say this and drop the claim that the drop is always 0.5. The file header also describes the fade generally, so it should mention that the length and the darkening can be configured.

A test should pin down four things. With the defaults, the collision target for (0.8, 0.2, 0.2, 1) is (0.3, -0.3, -0.3, 0.5). With a zero duration, one Update after SetCollisionColor leaves _color_change false and _previous_color equal to the darkened colour. Negative arguments to SetCollisionFeedback come back as zero in both fields. With an amount of 0.2, the collision colour is (0.6, 0, 0, 0.8) up to float tolerance.

Nothing else in the component depends on these values. The positioning, scaling and label rotation in Update follow the colour block and do not change. The interaction callbacks stay empty, so the callers that trigger SetCollisionColor and UnsetCollisionColor keep working exactly as before.

@@ -3,8 +3,10 @@
  * position, rescales it against the surrounding box's world scale and turns its first child toward
  * the camera. SetColor only records a base colour. SetCollisionColor and UnsetCollisionColor start
  * a fade from the last settled colour toward a darkened or the base colour, and Update advances
- * it. All IVRInteractable callbacks are empty, so the sphere takes no part in controller or laser
- * interaction.
+ * it. The fade lasts _color_fade_duration seconds and the collision colour subtracts
+ * _collision_darken_amount from every channel; both default to the former fixed 0.2 s and 0.5 and
+ * can be set together through SetCollisionFeedback. All IVRInteractable callbacks are empty, so
+ * the sphere takes no part in controller or laser interaction.
  */
 using Diva.Volume;
 using UnityEngine;
@@ -20,6 +22,10 @@
         // Count object (3D balls) scale
         private Vector3 sphere_scale = (0.015f) * Vector3.one;
 
+        // Default collision feedback: a 0.2 s colour fade and a 0.5 drop of every colour channel
+        public const float DEFAULT_COLOR_FADE_DURATION = 0.2f;
+        public const float DEFAULT_COLLISION_DARKEN_AMOUNT = 0.5f;
+
         public MeshRenderer _mesh_renderer;
 
         public int _count_number = 0;
@@ -31,6 +37,10 @@
         public Vector3 _local_position;
         public BoxCollider _volume_box_collider;
         public Color _original_color;
+        // Length of a colour fade in seconds; zero or less applies the target colour at once.
+        public float _color_fade_duration = DEFAULT_COLOR_FADE_DURATION;
+        // Amount subtracted from every channel of the base colour, alpha included, on collision.
+        public float _collision_darken_amount = DEFAULT_COLLISION_DARKEN_AMOUNT;
 
         private float _color_timer;
         private bool _color_change;
@@ -59,9 +69,11 @@
             // Resetting the timer restarts the fade from _previous_color, which only updates when
             // a fade completes, so interrupting a fade snaps back to the last settled colour.
             _color_timer = 0.0f;
-            // Subtracting half white lowers every channel by 0.5, alpha included, and components
-            // may go negative, e.g. base (0.8, 0.2, 0.2, 1) gives (0.3, -0.3, -0.3, 0.5).
-            _new_color = _original_color - 0.5f * Color.white;
+            // Subtracting _collision_darken_amount times white lowers every channel by that
+            // amount, alpha included, and components may go negative, e.g. with the default 0.5
+            // base (0.8, 0.2, 0.2, 1) gives (0.3, -0.3, -0.3, 0.5). The amount is read here, so a
+            // new value only applies from the next collision; zero leaves the base colour.
+            _new_color = _original_color - _collision_darken_amount * Color.white;
         }
 
         public void UnsetCollisionColor()
@@ -71,13 +83,33 @@
             _new_color = _original_color;
         }
 
+        /// <summary>
+        /// Sets how long colour fades last and how strongly a collision darkens the base colour.
+        /// Negative values are treated as zero: a zero duration switches colours in the frame the
+        /// fade starts, and a zero amount leaves the collision colour equal to the base colour.
+        /// </summary>
+        public void SetCollisionFeedback(float fade_duration, float darken_amount)
+        {
+            _color_fade_duration = Mathf.Max(0.0f, fade_duration);
+            _collision_darken_amount = Mathf.Max(0.0f, darken_amount);
+        }
+
         void Update()
         {
             if (_color_change)
             {
-                // The timer grows five units per second, so a fade lasts about 0.2 s; Color.Lerp
-                // clamps t to 1, so any overshoot in the last frame lands exactly on _new_color.
-                _color_timer += 5.0f * Time.deltaTime;
+                // The timer is the fade's progress from 0 to 1 and grows by the frame time divided
+                // by _color_fade_duration, so the default 0.2 s gives five units per second and a
+                // duration of zero or less completes the fade in this frame; Color.Lerp clamps t
+                // to 1, so any overshoot in the last frame lands exactly on _new_color.
+                if (_color_fade_duration > 0.0f)
+                {
+                    _color_timer += Time.deltaTime / _color_fade_duration;
+                }
+                else
+                {
+                    _color_timer = 1.0f;
+                }
                 _renderer_go.GetComponent<MeshRenderer>().material.SetColor(Constants.SHADER_ID_COLOR, Color.Lerp(_previous_color, _new_color, _color_timer));
 
                 if (_color_timer >= 1.0f)
